When a digital output cannot be translated, in either direction, the error message names only the entity type. The one field that is converted rather than copied is the output type, yet the message never says which output type was involved, so an unmapped one looks the same as any other failure. The message should also state the output type whenever there is one to state. The exception type, inner exception and start of the message should stay as they are.

In both directions the catch block turns any exception into a CommunicationTranslatorException whose text is "Cannot translate {0}", filled with typeof the source entity. As the header comment says, Logic is simply copied and the output type enum goes through the translator service. So when a value is present, the realistic way to land in the catch is an output type that the service cannot convert. The message leaves out exactly that fact and blames the entity as a whole.

Take an NhDigitalOutput whose OutputType holds an undefined numeric value such as 99, and assume the service rejects it. Today the text is "Cannot translate " followed by the full name of NhDigitalOutput, and it would be identical for any other rejected output type. With the new lines the same text continues with " with output type 99". A defined but unmapped member gives its member name instead, because formatting an enum prints the name when there is one and the number otherwise. In the other direction the entity named is DigitalOutputType, and the suffix comes from its own OutputType.

The inner exception may well carry the value already, but that depends on how the enum translator words its error, which I would have to check. This class holds the entity, so it can state the output type reliably. I considered letting an inner CommunicationTranslatorException pass through unwrapped, but then the entity type would vanish from the top-level message and callers would get a different exception chain. Extending the text keeps the wrapping and the ex argument exactly as they are.

The catch also covers a missing entity, where reading its members probably throws inside the try. Reading value.OutputType blindly in the catch would then raise a second exception and lose the wrapped one. So I read it only when value is not null, and the helper returns the plain "Cannot translate {0}" text when it gets no output type. That case keeps today's message to the letter. I do assume that OutputType is a plain property whose getter does not throw, which is probably so for both entities.

Both directions need the same wording, so it belongs in one private static helper, DescribeFailure, which takes the type and the output type as an object. Taking an object lets it serve both enums, and the boxing happens only on the failure path. The header comment describes how a failure surfaces, so it should also say what the message now contains. The one thing a caller would notice is the longer text: code that compares the whole message would be affected, while code that looks at its start would not. I expect nobody compares it in full, but that is worth a quick search.

A test should use a translator service that throws for the output type, and check in each direction that the message starts with the old text, ends with the offending output type, and keeps the service's exception as InnerException. A further case should pass an undefined numeric value and expect the number in the text. If a null entity reaches these methods at all, one more case should pin the unchanged short message.

@@ -2,7 +2,9 @@
  * Converts a digital output between NhDigitalOutput and DigitalOutputType. Logic is copied, and in
  * each direction the translator service converts the output type enum between
  * Basics.Enumerations.DigitalOutput and DigitalOutputTypeType. A failure in that enum translation
- * surfaces as CommunicationTranslatorException from the catch.
+ * surfaces as CommunicationTranslatorException from the catch. Its message names the entity type
+ * and, when there is a value to read it from, the output type that was being translated, so an
+ * unmapped output type can be recognised from the message.
  */
 using System;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304;
@@ -25,7 +27,10 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhBusinessEntities.BusinessEntities.Details.InOutput.NhDigitalOutput)), ex);
+                // Without a value there is no output type to report, and reading it here would
+                // hide the original exception.
+                object outputType = value == null ? null : (object)value.OutputType;
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhBusinessEntities.BusinessEntities.Details.InOutput.NhDigitalOutput), outputType), ex);
             }
         }
 
@@ -43,8 +48,24 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(SmartCheckStub.SmartCheckV20220304.DigitalOutputType)), ex);
+                // Same as in BusinessToService: only a present value can name its output type.
+                object outputType = value == null ? null : (object)value.OutputType;
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(SmartCheckStub.SmartCheckV20220304.DigitalOutputType), outputType), ex);
             }
+        }
+
+        // OutputType is the only member that is converted, so it is the one worth reporting. An
+        // enum value without a name is formatted as its number.
+        private static string DescribeFailure(Type entityType, object outputType)
+        {
+            string message = String.Format("Cannot translate {0}", entityType);
+
+            if (outputType == null)
+            {
+                return message;
+            }
+
+            return String.Format("{0} with output type {1}", message, outputType);
         }
     }
 }
